When no accessory is picked, the enhance panel zeroes its exp bar, but the next level text and abilities still use the level predicted for the previous accessory. They should fall back to zero too, and the prediction should stay right when no exp bar is assigned.

SetExpData is where _nNextLevel gets its value, and the field's own comment says that SetAbilityGroup and the next level text read it. Today the assignment sits inside two conditions: nextExpBar has to be assigned and _growthaccessoryData has to be present. The branch for a missing accessory hands zeros to nextExpBar.Init but leaves the field alone, and the comment there even says it keeps its last value. The window holds this panel as growupInfo and calls its Init, so one instance probably serves several accessories in turn and an old level can survive from one to the next.

Suppose the previous accessory was predicted to reach level 7 and now none is picked. Under the present lines the bar is initialised with level 0 while _nNextLevel stays 7, so the panel contradicts itself. With the new lines both are 0. The second case is a panel with no bar assigned: if the looked-up level is 5, the present lines skip the whole block and a fresh field remains 0, whereas the new lines store 5. The missing bar then costs only the bar.

I move the FindCurGrowupInfo call and the assignment ahead of the bar check, so the prediction no longer depends on a widget. Merely assigning the field in the else branch would cure the first case but not the second. This does mean calling FindCurGrowupInfo with a missing accessory, which it probably tolerates, but that has to be checked. I do not use whatever level it reports then; I pick zero explicitly, because that is what the bar shows and what the field holds before any prediction.

The drawing of the bar keeps its calls and arguments: PlayNextStateNoAni with the predicted values when there is an accessory, Init with zeros when there is none. Both comments that describe the field need to match the new rule. A test should go from a picked accessory to none and expect 0 in _nNextLevel, then repeat a prediction with nextExpBar unassigned and expect the looked-up level.

@@ -30,8 +30,8 @@
     int _nPirce { get; set; }
     List<AccessoryData> _accessoryDatas = new List<AccessoryData>();
     /// <summary>
-    /// The level the bar predicts after the materials; SetExpData writes it, and SetAbilityGroup
-    /// and the next level text read it.
+    /// The level predicted after the materials, zero with no picked accessory; SetExpData writes
+    /// it with or without a bar, and SetAbilityGroup and the next level text read it.
     /// </summary>
     private int _nNextLevel;
     public LocalizeString nextLevelExpText;
@@ -164,18 +164,20 @@
     
     void SetExpData()
     {
+        int exceptedLv, exceptedExp , exceptedMinExp, exceptedMaxExp;
+
+        // The prediction does not depend on the bar: the abilities and the next level text need it
+        // even when no bar is assigned. With no picked accessory it is zero, as the bar is.
+        FindCurGrowupInfo(_growthaccessoryData, out exceptedLv, out exceptedExp, out exceptedMinExp, out exceptedMaxExp);
+        _nNextLevel = null != _growthaccessoryData ? exceptedLv : (int)EN_Constance.ZERO;
+
         if(null != nextExpBar)
         {
-            int exceptedLv, exceptedExp , exceptedMinExp, exceptedMaxExp;
-
             // With a picked accessory the bar jumps, without animation, to the predicted level and
-            // exp. With none it is zeroed, and _nNextLevel keeps its last value.
+            // exp. With none it is zeroed.
             if (null != _growthaccessoryData)
             {
-                
-                FindCurGrowupInfo(_growthaccessoryData, out exceptedLv, out exceptedExp, out exceptedMinExp, out exceptedMaxExp);
                 nextExpBar.PlayNextStateNoAni(exceptedLv, exceptedExp, exceptedMinExp, exceptedMaxExp,1.0f);
-                _nNextLevel = exceptedLv;
             }
             
             else
